When the same cost estimate line id turns up more than once under one key of the group resource allocations, nothing says which id or key is at fault. Someone investigating a bad code set has to search it by hand. Each such repeat should be reported in the diagnostic output, with the allocations otherwise built as they are today.

ConstructAllocations flattens every code's GroupResourceCostEstimateLines into code, key and line id, groups by key, and builds an inner dictionary per key with the line id as its key. That last step assumes an id occurs once under each key, but nothing checks this. I still have to confirm how ToDictionaryWithCapacity treats a repeated key. It probably throws like the standard ToDictionary, with an error that says little about the code set. If it overwrites instead, one allocation disappears silently. Either way, the method itself leaves no trace of the collision.

I want the report written before the lookup is built, so that it survives even if building it fails. Catching an exception around the dictionary call would only help if the helper throws, and would probably stop at the first collision, whereas a separate scan lists them all. Rejecting the code set myself would change the outcome for callers, which is more than a diagnostic should do. The class has no logger passed to it here, and adding one would alter how it is constructed, so Trace.TraceWarning from the standard library is the modest choice.

Take code A with key 5 holding ids 101 and 102, and code B with key 5 holding 102. Today the inner dictionary for key 5 is asked to take 102 twice and nothing is written about it. With the scan, one warning comes first, saying that line 102 is allocated 2 times under key 5 by 2 distinct code(s). Then the lookup is built from the same input by the same expression. If B files 102 under key 6 instead, there is no warning, because the scan groups on key and id together. The distinct count matters as well: if A alone lists 102 twice, the message says 2 times by 1 code, which points to a different mistake in the data. I leave the codes themselves out of the text, since I would have to check that they have a readable identifier.

The cost is that codeSet.Items is walked a second time, which is probably fine for an in-memory code set. A test should attach a trace listener and pin down one warning per repeated pair, written before the lookup is built, and none for the same id under different keys. It should also check that a clean code set still hands the context the same allocations.

@@ -2,8 +2,10 @@
  * Builds a two-level lookup of group resource allocations for a code set and stores it on the
  * builder context. Each entry in a code's GroupResourceCostEstimateLines is a key paired with a
  * collection of cost estimate line ids. The code is attached to every id in that collection, filed
- * under the entry's key.
+ * under the entry's key. An id that occurs more than once under the same key is reported as a trace
+ * warning before the lookup is built.
  */
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -17,6 +19,8 @@
     {
         public void ConstructAllocations(ICodeSet codeSet, ICodeAllocationsContextForBuilder context)
         {
+            TraceRepeatedAllocations(codeSet);
+
             var allocationsByCostEstimateLineId = codeSet.Items
                 .SelectMany(code => code.GroupResourceCostEstimateLines, (code, allocation) => new { code, allocation })
                 .SelectMany(a => a.allocation.Value, (a, costEstimateLineId) => new { efs = a, costEstimateLineId })
@@ -36,5 +40,24 @@
 
             context.SetGroupResourceCostEstimateLineAllocations(allocationsByCostEstimateLineId);
         }
+
+        private static void TraceRepeatedAllocations(ICodeSet codeSet)
+        {
+            var repeatedAllocations = codeSet.Items
+                .SelectMany(code => code.GroupResourceCostEstimateLines, (code, allocation) => new { code, allocation })
+                .SelectMany(a => a.allocation.Value, (a, costEstimateLineId) => new { a.code, a.allocation.Key, costEstimateLineId })
+                .GroupBy(a => new { a.Key, a.costEstimateLineId }, a => a.code)
+                .Where(grouped => grouped.Count() > 1);
+
+            foreach (var repeated in repeatedAllocations)
+            {
+                Trace.TraceWarning(
+                    "Cost estimate line {0} is allocated {1} times under group resource key {2} by {3} distinct code(s).",
+                    repeated.Key.costEstimateLineId,
+                    repeated.Count(),
+                    repeated.Key.Key,
+                    repeated.Distinct().Count());
+            }
+        }
     }
 }
